When a setting's serialized value is null, saving it writes an empty string into the settings file. On the next load that empty string is read back, not the setting's default. A null value should leave the setting unstored so it reads as its default again.

SetPropertyValues loads the stored name/value pairs and overwrites each entry with Convert.ToString(value.SerializedValue). Then it rewrites the whole file. Convert.ToString maps null to an empty string, and the comment above that line already admits the result: the empty string is written as the text of a setting element. GetPropertyValues only falls back to property.DefaultValue when TryGetValue finds no entry. So the stored empty string wins from then on. The class summary promises that unstored values have their DefaultSettingValue. A null has no text form at all, so treating it as "not stored" is the reading that matches that promise.

I could write a marker into the XML to tell null apart from an empty string. That changes the stored format that existing files rest on, and GetPropertyValues would need to learn it too. Removing the entry from the merged dictionary keeps the file format as it is. It also reuses the fallback path GetPropertyValues already has. Settings absent from the written collection are still not touched, so the merge behaviour described in the header stays true.

Take a string setting whose DefaultValue is "Default" and whose value was set to null. Today the file gets a setting element with empty text. The next GetPropertyValues hands back "" as the SerializedValue, and the setting reads as an empty string. After the fix, the entry is removed from saved before the file is rewritten. No element is written for it, and the next read hands back "Default". A setting set to a real empty string still serializes to "" rather than null, so it is still stored and read back as "".

I read SerializedValue once into a local, because its getter may serialize on each access. The comment above the loop and the file header both have to describe the new behaviour. A test should save a null value over an existing stored entry and check that the file no longer holds that name and that a reload yields DefaultValue. It should also check that an empty string still round-trips as "".

@@ -4,7 +4,8 @@
  * and SetPropertyValues each reload the whole file. Reads fall back to each property's
  * DefaultValue for names not in the file. Writes merge the given values into what is already
  * stored and then rewrite the file, so settings missing from the written collection keep their
- * stored values.
+ * stored values. A value whose serialized form is null removes its stored entry, so that setting
+ * reads back as its DefaultValue again.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +83,17 @@
             Dictionary<string, string> saved = Load();
             foreach (SettingsPropertyValue value in collection)
             {
-                // Convert.ToString turns a null serialized value into an empty string, which is
-                // stored and later read back instead of the default.
-                saved[value.Name] = Convert.ToString(value.SerializedValue);
+                // A null serialized value has no text form; dropping the stored entry lets the next
+                // read fall back to the property's DefaultValue instead of an empty string.
+                object serialized = value.SerializedValue;
+                if (serialized == null)
+                {
+                    saved.Remove(value.Name);
+                }
+                else
+                {
+                    saved[value.Name] = Convert.ToString(serialized);
+                }
             }
             // Needed on the first save, before the folder exists; if it already exists,
             // CreateDirectory does nothing.
